The download name of a configuration export differs only by its timestamp, so an administrator who exports several sets of partitions cannot tell the files apart afterwards. Let the caller supply an optional label that appears in the file name. Exports without a label must keep today's name.

The export action builds `FileDownloadName` from a fixed prefix, the time from `_timeProvider.Now()` in the "s" format, and the `.prData` extension. Nothing in the request reaches that name. The query model `ExportData` carries only `Options`, so a caller has no way to say what an export is for. Two exports made a minute apart with different partitions look alike once they are in a download folder.

I add an optional `Label` to the query model and place it between the prefix and the timestamp, so files with the same label sort together and then by time. Deriving the label from the partition ids would need no new input, but bare ids say little to a person and a long selection would make a very long name. The property is a nullable string without a `Required` attribute, because existing requests do not send it and must still be accepted.

A label is free text, so it can hold characters that are awkward in a file name. I replace everything except letters, digits, hyphens and underscores with a hyphen, and I keep at most 60 characters. Rejecting such a label with a validation error would be stricter, but the label is only a convenience and should not make a finished export fail. The timestamp format and the extension stay as they are, and the label is not written into the archive entry.

With the time at 2024-05-01T10:15:30 and the label "Head Office/2", the present code ignores the label and gives the prefix followed by `2024-05-01T10:15:30.prData`. The new code gives the prefix followed by `Head-Office-2-2024-05-01T10:15:30.prData`. A missing label or one of only spaces gives the present name, with no extra hyphen. A test with a fixed time provider should pin down those cases, and also a label of 61 letters, which loses its last letter.

@@ -102,11 +102,21 @@
                 file.Save(ms);
             }
 
+            // An optional label goes between the prefix and the timestamp. It is cut to 60
+            // characters, and anything but a letter, digit, hyphen or underscore becomes a hyphen.
+            // A blank label leaves the default name unchanged.
+            var label = string.Empty;
+            if (!string.IsNullOrWhiteSpace(request.Label))
+            {
+                var safeChars = request.Label.Trim().Take(60).Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '-');
+                label = new string(safeChars.ToArray()) + "-";
+            }
+
             // The "s" format gives a sortable local stamp like yyyy-MM-ddTHH:mm:ss, taken from the
             // injected time provider rather than the system clock.
             return new FileContentResult(ms.ToArray(), "application/zip")
             {
-                FileDownloadName = "ProtectorNET-Export-" + _timeProvider.Now().ToString("s") + ".prData"
+                FileDownloadName = "ProtectorNET-Export-" + label + _timeProvider.Now().ToString("s") + ".prData"
             };
         }
 
@@ -383,10 +393,15 @@
     }
 
     /// <summary>
-    /// Query model for export; Options is required by data annotation.
+    /// Query model for export; Options is required by data annotation, while Label is optional.
     /// </summary>
     public class ExportData
     {
+        /// <summary>
+        /// Text to include in the download's file name; it does not affect the exported data.
+        /// </summary>
+        public string? Label { get; set; }
+
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public DataMigratorOptions Options { get; set; }
     }
